Registering or deleting several apps at once can leave Azure AD half-done when a later entry is misconfigured. The service only notices a missing file path, an empty access list or a missing registration file once it reaches that entry. By then the user has gone through the interactive sign-in and earlier entries have already been created or deleted. For deletion, the result array never comes back, so the caller cannot tell what happened. All entries should be checked up front, so a bad configuration fails before any sign-in prompt or directory change.

RegisterAppinAzuerAsync and DeleteAppinAzuerAsync share the same loop shape. They call LoginAsync first, which always shows the interactive account picker. Only then do they walk _registrationDatas and check each entry on arrival. In the register loop, an entry with an empty AppPath throws "Applicationfilepath is not set!" only when that entry is reached. The empty-access check sits inside the loop as well. In the delete loop, the path check is also per entry, and the file is decrypted outside the try. A missing file throws there and ends the method.

The damage depends on the order of events. Take two entries, "a.json" and an empty path. Today the user signs in, a new application is created in the directory for the first entry, a.json is written with its ids and secret, and then the second entry throws. The method returns no array, so the caller gets an exception and one app it did not know was half of a failed batch. For deletion with "a.json" present and "b.json" missing, the user signs in and the first app is deleted in Azure. a.json is removed, and then decrypting b.json throws. The bool array that would have reported true for the first entry is never returned.

Nothing about these checks depends on the sign-in. The path, the access list and the file's existence are all known before LoginAsync runs. So the fix is a validation pass over _registrationDatas ahead of the login in both methods, with the same messages the user sees today for the path and access checks. The per-entry checks that become redundant come out of the loops.

I considered another route. Deletion could report a missing file as false for that entry, the way it already treats send failures, and keep going. That would still prompt for a login and delete the other entries from a configuration the caller probably got wrong. It would also blur "the app is not registered" with "Azure refused the delete". Failing before anything happens is consistent with how registration should behave, and it keeps the bool array meaning what it means today. For the missing-file message I reuse "Applikation noch nicht angelegt!", which LogginAsUserAsync already throws for the same condition.

For registration I keep the order of the two checks as it is now: path first, then the access list, evaluated per entry. The first message a caller sees for a given configuration therefore stays the same. The accesses check could be hoisted out of the loop. But with an empty access list and an empty first path, today's order reports the path. I do not want to change which message wins.

After the change, the two-entry register example throws "Applicationfilepath is not set!" before the prompt, and nothing is created in Azure or written to disk. The delete example throws "Applikation noch nicht angelegt!" before the prompt, and a.json and its app both survive. With a fully valid configuration, both methods behave exactly as before. Validation only throws where the old loop would also have thrown, just earlier.

Some edge cases remain. An empty _registrationDatas array passes validation as before and still fails in LoginAsync on index 0, which this change does not touch. In deletion, a file that exists but does not decrypt, or two entries sharing one path, can still stop the loop midway. Checking existence cannot foresee those, so I update the comment at the decrypt call to say what it now covers. The comment about the accesses check being decided by the first entry moves with the check.

A test should pin down that a configuration with a valid first entry and an empty second path throws without LoginAsync ever being reached. The same goes for deletion when the second file is missing, along with a check that the first file still exists afterwards. The thrown messages should match the existing texts. A valid configuration should still reach the login and produce one result per entry.

@@ -180,18 +180,23 @@
         {
             List<string> apps = new List<string>();
 
-            AuthenticationResult authResult = await LoginAsync(parent);
-
+            // Every entry is checked before the interactive login, so a bad entry neither prompts
+            // the user nor leaves only the first entries registered in Azure.
             foreach (var appData in _registrationDatas)
             {
                 if (string.IsNullOrEmpty(appData.AppPath))
                     throw new Exception("Applicationfilepath is not set!");
 
-                // Checked inside the loop, but because _accesses never changes here, the first
-                // entry already decides it.
+                // Checked per entry to keep the order of messages, but because _accesses never
+                // changes here, the first entry already decides it.
                 if (_accesses.Count == 0)
                     throw new Exception("List of appaccesses is empty. Pleas first add one access wit Addaccess().");
-
+            }
+
+            AuthenticationResult authResult = await LoginAsync(parent);
+
+            foreach (var appData in _registrationDatas)
+            {
                 var azureApplication = new AzureApplication();
 
                 // LoginAsync either throws or returns a result, so this branch is taken whenever
@@ -268,14 +273,22 @@
         {
             List<bool> result = new List<bool>();
 
-            await LoginAsync(parent);
-
+            // Every entry is checked before the login, so a missing file no longer stops the loop
+            // after earlier apps were already deleted in Azure.
             foreach (var appData in _registrationDatas)
             {
                 if (string.IsNullOrEmpty(appData.AppPath))
                     throw new Exception("Applicationfilepath is not set!");
-                // The file must exist and decrypt; a missing file throws here, outside the try,
-                // and stops the remaining entries.
+                if (!File.Exists(appData.AppPath))
+                    throw new Exception("Applikation noch nicht angelegt!");
+            }
+
+            await LoginAsync(parent);
+
+            foreach (var appData in _registrationDatas)
+            {
+                // Existence was checked before the login; a file that does not decrypt still
+                // throws here, outside the try, and stops the remaining entries.
                 var file = DataEncryptor.DecryptDataFromeFile(appData.AppPath);
                 AzureApplication azureApp = JsonConvert.DeserializeObject<AzureApplication>(file);
 
